The units contract says that a unit is chosen by its type and by whether it takes decimals, so that each spinner finds its own units. Yet the only listing it offers returns every unit a shop can see, and each screen has to sort that out alone. Callers should be able to ask for a shop's units of one type, optionally only those that take decimals or only those that do not. A type should match whatever its letter case, as it already does when deciding whether a unit splits. Existing listings and implementations must keep working unchanged.

The remarks on the shipped defaults make a promise: whether a unit is chosen by what it can do rides on ProductUnit.Type and ProductUnit.DecimalAllowed, and so a spinner for tea and one for trays each find their own units. The listing next to it does not deliver that. ListAsync takes a shop and a cancellation token, nothing else, and its summary says it returns every unit available to the shop. A caller that wants weights only has to fetch everything and write its own comparison.

Writing that comparison is easy to get subtly wrong. The type is free text in the database, according to the remark above SplitsByDefault, and SplitsByDefault compares against Quantity with OrdinalIgnoreCase. A screen that filters with a plain equality against UnitTypes.Weight would drop a unit whose stored type is "Weight", while SplitsByDefault would handle a "Quantity" with a capital perfectly well. SqliteProductUnits checks a type against UnitTypes.All ordinally, so such rows are probably rare, but they could arrive by some path that skips the check. One rule for what counts as the same type belongs in UnitTypes, and both the filter and SplitsByDefault should use it.

I put the listing on the interface as a method with a body, ListByTypeAsync, built on ListAsync. The alternative is an abstract member with its own query in SqliteProductUnits. That would force every implementation to change, including any fakes in the tests, and it would repeat the rule about a shop's copy standing in for the original. Going through ListAsync keeps that rule in one place. The cost is reading units that are then discarded, which for a list of measuring units is probably negligible. The service is registered as IProductUnits and the tests resolve it that way, so the method is reachable; a variable typed as the concrete class would not see it, which is acceptable.

I give it its own name instead of overloading ListAsync, so the product editor's call with a shop and a token reads and binds exactly as it does today. The decimal condition is a nullable bool defaulting to null: null means do not care, true keeps units that take decimals, false keeps those sold whole. A plain bool could not express the first case, and most callers will probably want just the type.

Take a shop that sees three units: Piece with type "quantity", Kilogram with type "weight" and decimals allowed, and a Sack of its own with type "Weight" and no decimals. Today ListAsync is the only listing and gives all three. ListByTypeAsync with UnitTypes.Weight gives Kilogram and Sack in the order ListAsync had them; with decimalAllowed true it gives Kilogram alone, and with false it gives Sack alone. ListAsync itself still gives all three.

SplitsByDefault must not shift. For "Quantity" the present line evaluates the case-insensitive equality to true and returns false; through UnitTypes.Matches it is the same string.Equals with the same comparison, so it still returns false, and "weight" still returns true. The unit view models rely on this to preset the splits choice, so I want the result identical for every input.

A type that nothing carries gives an empty list, not an exception. That matters for area in particular: none of the shipped units is measured by area, so a shop that has added no such unit gets nothing back, and I say so in the remarks so that a caller expects it. A type outside the known ones is not rejected either; since the column is free text, it finds whatever units carry that same text. I do not trim whitespace, because SplitsByDefault does not, and two different notions of sameness is what I am trying to avoid.

Tests should pin the three-unit example above with each of the three decimal settings, the preserved order, and the empty result for area. One more should hold SplitsByDefault to false for "quantity" and "QUANTITY" and to true for "weight". The screens can adopt the narrower listing later; nothing obliges them to now.

@@ -13,6 +13,27 @@
 {
     /// <summary>Every unit available to <paramref name="shopUuid" /> — its own, and the originals it has not edited.</summary>
     Task<IReadOnlyList<ProductUnit>> ListAsync(string shopUuid, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The units of one <paramref name="type" /> available to <paramref name="shopUuid" />,
+    /// in the order <see cref="ListAsync" /> gives them. Empty when the shop has none.
+    /// </summary>
+    /// <param name="shopUuid">The shop whose units are read.</param>
+    /// <param name="type">One of <see cref="UnitTypes.All" />, compared as <see cref="UnitTypes.Matches" /> does.</param>
+    /// <param name="decimalAllowed">
+    /// <c>true</c> for only the units that take decimals, <c>false</c> for only
+    /// those sold whole, <c>null</c> for both.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read.</param>
+    async Task<IReadOnlyList<ProductUnit>> ListByTypeAsync(string shopUuid, string type, bool? decimalAllowed = null, CancellationToken cancellationToken = default)
+    {
+        var units = await ListAsync(shopUuid, cancellationToken).ConfigureAwait(false);
+
+        return units
+            .Where(unit => UnitTypes.Matches(unit.Type, type)
+                && (decimalAllowed is null || unit.DecimalAllowed == decimalAllowed))
+            .ToList();
+    }
 
     /// <summary>
     /// The unit behind <paramref name="unitUuid" />, through the same override as
@@ -78,7 +99,9 @@
     /// says rides on <see cref="ProductUnit.Type" /> and
     /// <see cref="ProductUnit.DecimalAllowed" />, so a spinner for how much
     /// tea is sold and one for how many trays are carried each find their own
-    /// units instead of every unit being offered everywhere.
+    /// units through <see cref="ListByTypeAsync" /> instead of every unit
+    /// being offered everywhere. None of these is measured by area, so that
+    /// type finds nothing until the shop adds a unit of its own.
     /// </remarks>
     public static IReadOnlyList<DefaultProductUnit> Defaults { get; } =
     [
@@ -117,6 +140,16 @@
     public const string Area = "area";
 
     /// <summary>
+    /// Whether two type names mean the same type, whatever their letter case.
+    /// </summary>
+    /// <remarks>
+    /// The one rule for comparing types, so that a unit stored as "Weight" is
+    /// found among the weights and is not lost to its spelling.
+    /// </remarks>
+    public static bool Matches(string type, string other) =>
+        string.Equals(type, other, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Whether a unit of this type is measured rather than counted and so can
     /// be split into portions, where splitting it is what the portion figures
     /// are for. "Quantity" is the one type that is not split.
@@ -126,7 +159,7 @@
     /// these is treated as splittable.
     /// </remarks>
     public static bool SplitsByDefault(string type) =>
-        !string.Equals(type, Quantity, StringComparison.OrdinalIgnoreCase);
+        !Matches(type, Quantity);
 
     /// <summary>
     /// The types a unit can be, in the order an operator picks them in.
